The reply handling in NotificationsFetcher's MainRoutine is harder to follow than it should be: successful deserialization sits two levels deep in an else branch, and the failure cases end in different ways. Make failures leave early so the success path reads straight down, with results and messages unchanged.

MainRoutine checks whether the reply data is a JsonArray. If it isn't, the routine finalizes with Fail and then simply runs off the end of the method, because everything else lives in the else branch. That branch holds a try/catch whose catch finalizes with Fail and leaves through yield break, followed by the Success call. So there are two failure exits with two different shapes, and the normal outcome is the most deeply indented code in the block.

I want the type check to act as a guard: finalize with Fail, then yield break, the same way the catch already ends. The else then has no purpose, and the try/catch and the Success call move out one level. I considered pulling the deserialization into a helper that returns a success flag, but there is only one call to it, and it would split the finalizing across two methods for little gain. I also don't want to fold the Success call into the try to save the catch's yield break: an exception thrown while finalizing would then be reported as a deserialization error, which doesn't happen today.

The guard's yield break is the one line that matters. Without it a non-array reply would fall into DeserializeJsonObject and the operation could be finalized twice. With it, the iterator ends right after the Fail call, just as it does now when the else is skipped. Notifications stays unassigned on that path, which suits the calling code that checks it for null before iterating.

Null data gives a Fail with "No Response Data" under both shapes, and a string such as "Session expired" gives a Fail with that text. An array that deserializes cleanly sets Notifications and finalizes with Success; one that throws gives "Error Deserializing Notifications!" and logs the original exception. A test should pin down those four replies, and that each finalizes exactly once.

@@ -48,23 +48,22 @@
             if (!(orderSender.ResponseOrder.Data is JsonArray))
             {
                 FinalizeExecution(OperationState.Fail, new Exception((orderSender.ResponseOrder.Data ?? "No Response Data") + ""));
+                yield break;
             }
-            else
+
+            try
             {
-                try
-                {
-                    Notifications = Server.ServerSingleton.DeserializeJsonObject<List<Notification>>(orderSender.ResponseOrder.Data);
-                }
-                catch (Exception e)
-                {
-                    // The original exception is logged separately, and the operation's error
-                    // carries a fixed message.
-                    FinalizeExecution(OperationState.Fail, new Exception("Error Deserializing Notifications!"));
-                    Debug.LogException(e);
-                    yield break;
-                }
-                FinalizeExecution(OperationState.Success);
+                Notifications = Server.ServerSingleton.DeserializeJsonObject<List<Notification>>(orderSender.ResponseOrder.Data);
             }
+            catch (Exception e)
+            {
+                // The original exception is logged separately, and the operation's error
+                // carries a fixed message.
+                FinalizeExecution(OperationState.Fail, new Exception("Error Deserializing Notifications!"));
+                Debug.LogException(e);
+                yield break;
+            }
+            FinalizeExecution(OperationState.Success);
         }
     }
 }
